In the item-valued attribute widget, a user who clears the value by mistake, or picks the wrong item, has no quick way back. The button's menu only offers add and remove, so recovering means finding the old item again through the pickers, and even then the attribute is written although nothing really changed.

The menu should let the user take back their own changes one at a time, until the value is what it was when last loaded or last handed to the editor tab. Once everything is taken back, the widget should have nothing to save. One visit to the area dialog should count as one change.

The widget keeps its state in three pieces: the text in WidgetTextBlock, the currentValue object, and IsModified. RemoveButtonClick sets the text and currentValue to null, tells the tab it is dirty and sets IsModified. After that the old UIItemDTO is held nowhere in the widget, so there is nothing to go back to. A pick has the same effect through AddToDataContext, which overwrites both the label and currentValue with the new object.

The cause is therefore simple: the previous state is thrown away at the moment of change. The cure is to keep it. A stack of small records suits this, because each user change replaces one whole state with another and the natural way back is in reverse order. Generic collections are already in use here, so no new import is needed.

Each record has to carry all three pieces, not just the DTO. The text matters because SetWidgetDataContext sets currentValue to null for a context that is not a UIItemDTO and writes the label only when the cast succeeds. The label and the object can then disagree, and rebuilding the text from the object would show something different from what the user saw before. Saving the text directly avoids that.

IsModified matters even more. UpdateSaveDataInEditorTab writes currentValue.Id when there is a value and an empty string when there is none, and only if IsModified is set. Suppose a load hands over something the widget does not recognise: currentValue can be null while the attribute still has a stored value. If the user picks an item and takes it back with IsModified left true, the widget would push an empty string over that stored value. Restoring the flag as it was before the pick means nothing is pushed, which is the right result.

That only holds as long as the tab has not received anything in between. Once UpdateSaveDataInEditorTab has pushed a choice, going back to an older state with IsModified false would leave the pushed value in place while the label shows another one. So I drop the recorded steps where that method resets IsModified. The user can then undo back to the last push and no further. A failed push is treated the same way, because the flag is reset there as well and the value is not retried.

The alternative is to keep the history across a push and force IsModified to true on every undo. That reaches further back, but it brings back the empty-string problem for unrecognised values and writes the attribute when the user has returned to where they started. I prefer the shorter reach with an exact meaning.

Loading needs the same cut. SetWidgetDataContext, SetWidgetCurrentValue and SetWidgetModifiedValue all bring in a value from the editor, and a step recorded before that belongs to an older value. For SetWidgetModifiedValue there is a further reason: the value handed in is described as a saved one, so the tab probably holds it already, and stepping behind it with a clear flag would be wrong. In the latter two methods I clear after the catch, so the steps go even when conversion throws. A null context there also ends the undo range, which I accept for the sake of one plain rule.

The recording itself belongs in AddToDataContext, just before it overwrites the state. Its comment says that it leaves IsModified alone and that callers set it themselves, so at that moment the flag still has its old value. The pickers probably all raise the flag after the call, as the area picker does, and the new comment makes that order part of the contract. The load paths record a step too, but clear it before they return. Putting the recording in each picker instead would mean repeating it in many places and depending on nobody forgetting it. RemoveButtonClick does not go through AddToDataContext, so it records for itself.

The area dialog needs real rework. Today, when both a project area and a team area are selected and the kind is not "teamarea", it applies the project area first and then the team area over it. The final value is the team area, but there are two calls to AddToDataContext. With recording in place, the first undo would show a project area the user never saw settle in the widget. I turn it into one decision: the team area if there is one, otherwise the project area unless the kind is "teamarea", and then a single application. The final value is the same for every combination; the one difference is that SetPageDirty is called once instead of twice when both are selected.

Take a loaded value with Id "_a1" and Label "Backlog". The user chooses remove. Today the label is blank, currentValue is null, IsModified is true, and the next push sends an empty string; picking the same item again shows "Backlog" but still pushes "_a1". With the new lines, remove gives the same blank state, and undo then brings back "Backlog", the same DTO object and IsModified false, so the next push sends nothing.

Take the kind "processarea" with project area "Web" and team area "Build" both selected, starting from "Backlog". Today the label becomes "Web" and then "Build". With the new lines it goes straight to "Build", and one undo returns to "Backlog". With "teamarea" and only "Web" selected, nothing is applied either way, and no step is recorded.

The menu entry goes last, so add and remove stay where users expect them. I have no suitable text among the lines I am working with and do not want to assume a resource key, so I take the caption from the platform's own undo command, which supplies its display text. The menu is built afresh on every press, so setting IsEnabled from the number of steps at that moment is enough. The handler still checks for an empty stack, because a load could finish while the menu is open.

The tab's dirty flag stays as it is after an undo. The only call the widget makes here is SetPageDirty, and other widgets may have changes of their own, so clearing the flag is not something this widget can decide. The effect is that the tab can still look dirty while this widget contributes nothing to the save. The lightweight editor utility creates the widget with its parameterless constructor, and that keeps working because the stack is initialised with its field.

A test should pin down several things: remove followed by undo restores the text, the value and a false IsModified; two picks followed by one undo give the first pick with IsModified still true; a load or a push leaves the undo entry disabled; and a double area selection takes exactly one undo. A load with an unrecognised value, then a pick and an undo, should push nothing.

@@ -3,8 +3,9 @@
  * user pick a new item or clear the current one. The editor loads the stored value through
  * SetWidgetDataContext or SetWidgetCurrentValue and applies a changed one through
  * SetWidgetModifiedValue. UpdateSaveDataInEditorTab then pushes the pending choice back to the
- * editor tab. Each path that sets a value goes through AddToDataContext, which keeps the label and
- * currentValue in step. Category and iteration lists load through non-blocking OperationRunner
+ * editor tab. Each path that sets a new value goes through AddToDataContext, which keeps the label
+ * and currentValue in step and records an undo step. The menu can also undo the user's changes made
+ * since the last load or push. Category and iteration lists load through non-blocking OperationRunner
  * calls whose callbacks then show the picker, and user changes set IsModified together with the
  * tab's dirty flag.
  */
@@ -53,6 +54,23 @@
         /// </summary>
         private UIItemDTO currentValue = null;
 
+        /// <summary>
+        /// What the widget showed and held just before one change, so that the change can be
+        /// undone. Text is kept apart from Value because the label can differ from Value.Label.
+        /// </summary>
+        private class UndoStep
+        {
+            public UIItemDTO Value { get; set; }
+            public string Text { get; set; }
+            public bool WasModified { get; set; }
+        }
+
+        /// <summary>
+        /// The user's changes since the value was last loaded or last pushed to the editor tab,
+        /// with the latest change on top.
+        /// </summary>
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
         public EditorItemTypeWidget()
         {
             InitializeComponent();
@@ -112,6 +130,8 @@
         public virtual void SetWidgetDataContext(object context)
         {
             UnSubscribeToEvents();
+            // Steps recorded for an earlier value must not be undone into this one.
+            undoSteps.Clear();
             currentValue = context as UIItemDTO;
             if (currentValue != null)
             {
@@ -211,6 +231,8 @@
             {
                 RTCTrace.Msg(TraceLevel.Error, "Error while setting work item value EditorItemTypeWidget:SetWidgetCurrentValue" + ex.Message);
             }
+            // A loaded value is the new starting point, not a change the user can undo.
+            undoSteps.Clear();
             IsValueSet = true;
             IsModified = false;
         }
@@ -288,6 +310,8 @@
             {
                 RTCTrace.Msg(TraceLevel.Error, "Error while setting work item value EditorItemTypeWidget:SetWidgetModifiedValue" + ex.Message);
             }
+            // The value comes from the editor, so undo must not step behind it.
+            undoSteps.Clear();
             IsValueSet = true;
         }
 
@@ -316,6 +340,8 @@
                     RTCTrace.Msg(TraceLevel.Warning, ex.Message);
                 }
                 IsModified = false;
+                // The recorded WasModified flags are only right until the tab receives a value.
+                undoSteps.Clear();
             }
         }
         /// <summary>
@@ -328,7 +354,7 @@
         }
 
         /// <summary>
-        /// A left-button press builds a fresh two-entry menu (add and remove) and opens it at the
+        /// A left-button press builds a fresh three-entry menu (add, remove and undo) and opens it at the
         /// mouse position. The menu is 10 times the button's actual width, so a 20-pixel button
         /// gives a 200-pixel menu.
         /// </summary>
@@ -348,6 +374,15 @@
             item1.Header = WorkItemUILibraryResources.EditorLinksTab_RemoveLinks;
             item1.Click += new RoutedEventHandler(this.RemoveButtonClick);
             child.Items.Add(item1);
+            // The platform's undo command supplies the caption. The entry is enabled only while
+            // there is a change to take back.
+            MenuItem item2 = new MenuItem
+            {
+                Header = ApplicationCommands.Undo.Text,
+                IsEnabled = undoSteps.Count > 0
+            };
+            item2.Click += new RoutedEventHandler(this.UndoButtonClick);
+            child.Items.Add(item2);
             this.WidgetImageButton.ContextMenu = child;
             this.WidgetImageButton.ContextMenu.Width = 10 * this.WidgetImageButton.ActualWidth;
             // The ContextMenuOpening handler cancels the service-driven opening, such as a
@@ -365,10 +400,31 @@
         /// </summary>
         private void RemoveButtonClick(object sender, RoutedEventArgs e)
         {          
+           RememberForUndo();
            WidgetTextBlock.Text = null;
            currentValue = null;
            EditorTab.SetPageDirty(e);
            IsModified = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest user change by restoring the label, currentValue and IsModified
+        /// together. When every change is undone, IsModified is what it was before the first one,
+        /// so an unmodified widget saves nothing. The tab's dirty flag is left as it is, because
+        /// other widgets may have changes of their own.
+        /// </summary>
+        private void UndoButtonClick(object sender, RoutedEventArgs e)
+        {
+            // A load may have cleared the steps while the menu was open.
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            UndoStep step = undoSteps.Pop();
+            WidgetTextBlock.Text = step.Text;
+            currentValue = step.Value;
+            IsModified = step.WasModified;
         }
 
         /// <summary>
@@ -512,39 +568,38 @@
                 {
                     ProjectAreaWorkingCopy selectedProjectArea = dialog.SelectedProjectArea;
                     TeamAreaWorkingCopy selectedTeamArea = dialog.SelectedTeamArea;
-                    // For "teamarea" any selected project area is ignored. For the other two kinds
-                    // the project area is applied first, and a selected team area then replaces
-                    // it, because each AddToDataContext overwrites the last. For example,
-                    // "processarea" with both selected ends holding the team area.
-                    if (selectedProjectArea != null && !processarea.Equals("teamarea"))
-                    {
-                        UIItemDTO pauiToDto = new UIItemDTO
+                    // Only one area is applied, so one visit to the dialog is one undo step. A
+                    // selected team area wins over a project area, and for "teamarea" a project
+                    // area on its own is ignored. For example, "processarea" with both selected
+                    // applies the team area.
+                    UIItemDTO selectedDto = null;
+                    if (selectedTeamArea != null)
+                    {
+                        selectedDto = new UIItemDTO
+                        {
+                            Id = selectedTeamArea.ItemId,
+                            Label = selectedTeamArea.Name,
+                            IsArchived = false,
+                            Arguments = "new"
+                        };
+                    }
+                    else if (selectedProjectArea != null && !processarea.Equals("teamarea"))
+                    {
+                        selectedDto = new UIItemDTO
                         {
                             Id = selectedProjectArea.DTO.ItemId,
                             Label = selectedProjectArea.DisplayName,
                             IsArchived = selectedProjectArea.DTO.Archived,
                             Arguments = "new"
                         };
-
-                        AddToDataContext(pauiToDto);
+                    }
+
+                    if (selectedDto != null)
+                    {
+                        AddToDataContext(selectedDto);
                         IsModified = true;
                         EditorTab.SetPageDirty(new EventArgs());
                     }
-
-                    if (selectedTeamArea != null)
-                    {
-                        UIItemDTO teamareauiToDto = new UIItemDTO
-                        {
-                            Id = selectedTeamArea.ItemId,
-                            Label = selectedTeamArea.Name,
-                            IsArchived = false,
-                            Arguments = "new"
-
-                        };
-                        AddToDataContext(teamareauiToDto);
-                        IsModified = true;
-                        EditorTab.SetPageDirty(new EventArgs());
-                    }
                 }
 
 
@@ -558,12 +613,28 @@
         }
 
         /// <summary>
-        /// The single point where a value becomes current: the label shows dto.Label and
-        /// currentValue keeps the same object. It does not touch IsModified or the dirty flag, so
-        /// callers set those themselves.
+        /// Records the present state as one undo step. It must run before the label, currentValue
+        /// or IsModified change.
+        /// </summary>
+        private void RememberForUndo()
+        {
+            undoSteps.Push(new UndoStep
+            {
+                Value = currentValue,
+                Text = WidgetTextBlock.Text,
+                WasModified = IsModified
+            });
+        }
+
+        /// <summary>
+        /// The single point where a new value becomes current: the label shows dto.Label and
+        /// currentValue keeps the same object. The state it replaces is recorded for undo. It does
+        /// not touch IsModified or the dirty flag, so callers set those themselves, and only after
+        /// this call, because the undo step keeps IsModified as it was before the change.
         /// </summary>
         private void AddToDataContext(UIItemDTO dto)
         {
+            RememberForUndo();
             WidgetTextBlock.Text = dto.Label;
             currentValue = dto;
         }
